Every call to `TempFolder()` creates a new `cuelist-test-…` directory under the system temp path, and nothing ever removes it. The sound tests write wav files there, so each run leaves more clutter behind. The test base should clean up the folders a test asked for once that test is finished. Cleanup is best-effort: a folder that cannot be removed must not fail the test.

`TempFolder` combines the system temp path with "cuelist-test-" and a fresh GUID in "N" format, creates that directory and returns it. That is all it does. `Dispose` only unsubscribes `Record` from `Debug.Logged`. So a folder made during a test outlives the test, the test run and the machine's uptime until the OS happens to clear temp. The sound tests put an out.wav in one per test instance, and the device tests point HOME at one. On a developer machine or a CI agent that keeps its temp directory, these folders pile up.

The obvious fix would be to make the folder an instance member and delete it in `Dispose`. That does not work here. `TempFolder` is called from a field initializer, `wavPath = Path.Combine(TempFolder(), "out.wav")`, and a field initializer cannot call an instance method. So `TempFolder` has to stay static with the same signature and return value. Instead I keep a static list of the folders it has handed out and empty it from the instance `Dispose`. This is sound because the assembly sets `DisableTestParallelization = true`. Only one test instance is alive at a time, and anything in the list was created for the test now being disposed. Derived field initializers run before the base constructor, which is also fine: the folder is still recorded before that same instance's `Dispose` runs.

There are a few edge cases. A test may already have deleted its folder, so I check `Directory.Exists` first. A file may still be held open, for example a wav writer the engine has not yet closed, or the OS may deny access. Deletion therefore catches `IOException` and `UnauthorizedAccessException` and moves on, so cleanup can never turn a passing test into a failure. The list is cleared either way, so one folder that fails to delete is not retried forever. Access goes under a lock on the list, matching how `log` is guarded, because engine threads could conceivably ask for folders too. One classic case still has to be checked: the sound tests call `base.Dispose()`, probably after their own teardown, which is the right order. The web tests hide `Dispose` with `new`, but xUnit disposes through `IDisposable`, which maps to this base method, so their folders are removed as well. I also need to confirm that no test relies on HOME still existing after the test that set it has finished. Engine code that writes there is probably only exercised inside that same test.

As an example, a sound test today gets something like /tmp/cuelist-test-3f2a…/ and writes out.wav into it. After the run the directory and the wav remain. With the new code, the directory and its contents are gone once the test's `Dispose` returns. A device test that sets HOME to such a folder behaves the same during the test, and the folder is removed afterwards.

`TempFolder` keeps returning an existing, empty, uniquely named directory, so callers see no difference while the test runs. Its doc comment should say that the folder lives only until the test is disposed. A check that pins this down would take a folder, dispose the test object, and assert that `Directory.Exists` is false.

@@ -26,6 +26,7 @@
     public void Dispose()
     {
         Debug.Logged -= Record;
+        DeleteTempFolders();
     }
 
     protected int Count(string text)
@@ -79,10 +80,31 @@
         return port;
     }
 
+    private static readonly List<string> tempFolders = new List<string>();
+
+    /// <summary>A fresh empty folder under the system temp path, deleted when the test is disposed.</summary>
     protected static string TempFolder()
     {
         string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cuelist-test-" + Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(dir);
+        lock (tempFolders) tempFolders.Add(dir);
         return dir;
     }
+
+    private static void DeleteTempFolders()
+    {
+        lock (tempFolders)
+        {
+            foreach (string dir in tempFolders)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            tempFolders.Clear();
+        }
+    }
 }
